Restoring a window position with MoveIntoView can leave almost half of the window past the right or bottom edge of the screen, because it steps in only once more than half is outside. Buttons or a status bar can then sit out of reach. Callers should be able to ask for the whole window to be brought on screen. Existing calls must keep their present results.

MoveIntoView corrects a window's start position, but its test for the right edge adds only half the window's width to X before comparing with VirtualScreenWidth, and the bottom edge does the same with half the height. That tolerance looks deliberate: someone who parks a window partly off the edge gets it back where it was. The left side is stricter, since any X below 0 is corrected. So a caller that needs the whole window usable, such as a dialog with its buttons at the bottom right, has no way to ask for it.

Take a virtual screen 1920 wide and a window at X 1500 with width 600. Today the sum is 1500 + 300 = 1800, which does not exceed 1920, so X stays at 1500, the right edge lies at 2100 and 180 units are hidden. With full visibility requested, the sum becomes 1500 + 600 = 2100, the condition holds, and the existing assignment puts X at 1920 - 600 = 1320. The target position is already right; only the decision to move is too lenient for this purpose.

I don't want to tighten the condition for everyone, because that would shift windows that users have intentionally left hanging over an edge. I prefer an overload with a boolean to an optional parameter on the existing method: the two-argument signature stays in place for assemblies already compiled against it, and it simply passes false. Inside, the only thing that varies is how much of the window must fit, so I compute a required width and height once, full or half, and use them in the two edge conditions. With false the arithmetic is the same as before, including the division by two, so no rounding difference can creep in.

The comparison stays strict, so a window that ends exactly at the edge, X 1320 with width 600 on 1920, is not touched in either mode. A window wider than the screen cannot be fully visible at all: at X 100 with width 2000, the new mode computes -80, and the check for negative X that follows then sets it to 0, leaving the overhang on the right. That is the sensible outcome, but the documentation should tell callers to shrink the window first. The comments on both edges also need to say that the half-window rule applies only when full visibility is not requested.

A test should pin down that the two-argument call leaves X 1500 with width 600 alone on a 1920 screen while the new mode gives 1320, and the same pair for Y. It should also cover the exact fit and the oversized window. Since the limits come from SystemParameters, such tests have to derive their positions from the actual virtual screen size rather than hard-code 1920. The comparisons still measure from 0, so a monitor arrangement whose origin is negative is a separate matter that I leave alone here.

@@ -35,13 +35,35 @@
         /// </summary>
         /// <param name="windowLocation">The window location.</param>
         /// <param name="windowSize">The window size.</param>
+        /// <remarks>
+        /// Up to half of the window may stay past the right or the bottom edge. Use the overload with
+        /// the fullyVisible parameter to bring the whole window into view.
+        /// </remarks>
         public static void MoveIntoView(ref Point windowLocation, Size windowSize)
         {
+            MoveIntoView(ref windowLocation, windowSize, false);
+        }
+
+        /// <summary>
+        /// Moves the window to fit the screen, optionally leaving no part of it past an edge.
+        /// </summary>
+        /// <param name="windowLocation">The window location.</param>
+        /// <param name="windowSize">The window size. Shrink a window larger than the screen first, it cannot be fully visible.</param>
+        /// <param name="fullyVisible">
+        /// If true the window is moved as soon as any part of it lies past the right or the bottom edge,
+        /// otherwise only when more than half of it does.
+        /// </param>
+        public static void MoveIntoView(ref Point windowLocation, Size windowSize, bool fullyVisible)
+        {
+            // The part of the window, measured from its left top corner, that has to be on the screen.
+            double requiredWidth = fullyVisible ? windowSize.Width : windowSize.Width / 2;
+            double requiredHeight = fullyVisible ? windowSize.Height : windowSize.Height / 2;
+
             //windowLeft and windowTop is window's desired start position. 
             //if window's start position is out of the screen than move the position to fit the screen.
-            if (windowLocation.X + (windowSize.Width / 2) > SystemParameters.VirtualScreenWidth)
-            {
-                // Moves only when more than half the window lies past the right edge. Example:
+            if (windowLocation.X + requiredWidth > SystemParameters.VirtualScreenWidth)
+            {
+                // Without fullyVisible, moves only when more than half the window lies past the right edge. Example:
                 // screen 1920, X 1500, width 1000: 2000 > 1920, so X becomes 920.
                 windowLocation.X = SystemParameters.VirtualScreenWidth - windowSize.Width;
             }
@@ -50,9 +72,9 @@
                 // Checked after the right edge, so a window wider than the screen ends up at 0.
                 windowLocation.X = 0;
             }
-            if (windowLocation.Y + (windowSize.Height / 2) > SystemParameters.VirtualScreenHeight)
-            {
-                // Same rule as above for the bottom edge.
+            if (windowLocation.Y + requiredHeight > SystemParameters.VirtualScreenHeight)
+            {
+                // Same rule as above for the bottom edge, also depending on fullyVisible.
                 windowLocation.Y = SystemParameters.VirtualScreenHeight - windowSize.Height;
             }
             if (windowLocation.Y < 0)
